The allergen form handler can refresh the form when a watched item changes, but the list of watched items starts empty, so by default no change ever triggers a refresh. A form has no way of its own to ask for one. Let an allergen form name its watched items in an optional user data source called "Watch", as item IDs separated by commas or semicolons. Forms without that source must behave as they do today. If the list names items that the form does not have when it loads, show an error in the status bar, so that a typing mistake does not go unnoticed.

The handler already has the machinery for a refresh on change. `OnValidateAfter` tests `itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID)`, and when both parts hold, the form goes through a round trip from form to model and back. The weak point is the second part. The constructor assigns `new List<string>()` to `validatingControls`, and the comment above that assignment says outright that nothing is refreshed until item IDs are added.

So the feature is dormant by default. If a user changes an item with the ID `edtCode` and leaves it, `ItemChanged` is true, but `Contains("edtCode")` on an empty list is false, and the body is skipped. Whether some other class fills the inherited list still has to be checked, but the form itself cannot do so. What is missing is a way for the form to say which of its items matter.

The obvious alternative is to hard-code IDs in the constructor. I do not want that, because nothing in this class tells me which IDs are right, and every change to the form's layout would then need a change to the handler. The header comment describes a precedent that fits better: the form's "Load" user data source already steers how many matrix loads are cancelled. A second user data source, "Watch", follows the same convention and keeps the choice with the form that owns the items.

Another option is to read "Watch" once on form load and append its IDs to `validatingControls`. That list belongs to the handler and not to a form. If one handler instance serves several open allergen forms, which is probable, one form's IDs would leak into another and would pile up with each opening. I therefore read the source from `itemEvent.CurrentForm` at the moment of validation. This costs one lookup and a short split, and only when `ItemChanged` is true and the shared list has no match, because `&&` and `||` both short-circuit.

`IsWatched` keeps the existing check first and adds the form's own list as a second chance. Any ID that is already in `validatingControls` still triggers the refresh exactly as before, and the new source can only add watched items. It can never take one away. The refresh body itself stays as it is, so a form that opts in gets the same round trip that the handler would perform for an ID in the shared list.

`GetWatchedItems` does the parsing. With "Watch" set to `edtCode; edtName`, it splits on the semicolon, trims the space and returns `edtCode` and `edtName`. A change to `edtName` is ignored under the present condition, whereas the new condition is true and the form is refreshed. A change to an item called `edtRemark` on the same form is still ignored, because neither list contains it. The comparison is an exact, case-sensitive string match, just as the existing `Contains` call is.

Blank entries need some care. A value such as `edtCode,,` or an empty source would otherwise produce empty strings, and an event whose `ItemUID` is empty would then match one of them. Dropping entries of length zero after the trim rules that out. `Distinct` removes repeated IDs, which makes no difference to the match but keeps a repeated mistake from appearing twice in the error text. These steps read most clearly with LINQ, so the file needs the `System.Linq` import.

A form without a "Watch" source is the normal case today and must stay quiet. I expect `UserDataSources.Item` to throw for an unknown ID, so `GetWatchedItems` catches the exception and returns an empty list. The condition then comes down to the old one. The one compatibility risk is a form that already has a source of that name for another purpose. I consider this unlikely, but it is worth a search through the form definitions.

A free-text list invites typing mistakes, and a wrong ID would simply never match, which looks exactly like the dormant state of today. For that reason `OnFormLoadAfter` ends by looking up each listed ID in the form's `Items` collection. If "Watch" holds `edtCode, edtNmae` and only `edtCode` exists, the status bar error names `edtNmae`. The correct ID keeps working, since the check only reports and does not alter the list. I reuse the existing message key for form refresh errors, because a new key would need a translation outside this class.

The check has a limit. It sees only what the source holds when the load event arrives. If a caller fills "Watch" later, the IDs still take effect, because validation reads the source each time, but a mistake among them is not reported. Checking on every validation instead would repeat the same error each time a user leaves a changed field, and I find that worse. The call stands after `isInitResizing = true`, so the resizer is already set up by then.

I pass the event argument to the helpers instead of the form. They then reach the form through `CurrentForm`, as the handlers do with `var form = itemEvent.CurrentForm`, and the helpers do not have to name the type of that property. Two comments also need to change. The one in the constructor claims that nothing is refreshed until the list is filled, which stops being the whole truth, and the header should mention the new source.

Tests should pin down the condition first: no "Watch" source and an empty shared list give no refresh, a listed item that changed gives one, and a listed item with `ItemChanged` false gives none. Next come the parsing cases, namely both separators, surrounding spaces, blank entries and an empty value. An ID found only in `validatingControls` must still trigger the refresh. For form load, one unknown ID among valid ones should produce a single error naming only that ID, and a fully valid or absent list should produce none.

@@ -1,8 +1,9 @@
 /*
  * Handles item events for the allergen form. While the form's "Load" user data source holds a
  * positive count, each matrix load is cancelled and the count is lowered by one. When a watched
- * item changes, the form is copied into a new allergen document and written back. On form load, a
- * resizer is built from the form XML's default size.
+ * item changes, the form is copied into a new allergen document and written back. A form can name
+ * its watched items in an optional "Watch" user data source. On form load, a resizer is built from
+ * the form XML's default size, and listed items that the form does not have are reported.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CylaLia.ProcessForce.UI.Events.Helpers;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Allergen
@@ -25,11 +27,15 @@
 	[EnableEvent("DORBEFEN_Allergen")]
 	class AllergenEventHandler : ApplicationItemEvent
 	{
+		// Optional user data source in which a form lists the items that trigger a refresh.
+		private const string WatchSourceUID = "Watch";
+		private static readonly char[] watchSeparators = new char[] { ',', ';' };
+
 		public AllergenEventHandler() : base()
 		{
 			isInitResizing = true;
-			// The list starts empty, so OnValidateAfter refreshes nothing until item IDs are added
-			// to it.
+			// The list starts empty. Item IDs added to it are watched on every form that this
+			// handler serves. A single form names its own items in its "Watch" user data source.
 			validatingControls = new List<string>();
 		}
 		public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -52,7 +58,7 @@
 		public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
 		{
 			var form = itemEvent.CurrentForm;
-			if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
+			if (itemEvent.ItemChanged && IsWatched(itemEvent))
 			{
 				// The round trip from form to model and back to form refreshes the form's fields
 				// from a new document. The freeze in finally is always undone, even if the refresh
@@ -73,6 +79,32 @@
 				{
 					form.Freeze(false);
 				}
+			}
+		}
+
+		private bool IsWatched(PItemEvent itemEvent)
+		{
+			return validatingControls.Contains(itemEvent.ItemUID)
+				|| GetWatchedItems(itemEvent).Contains(itemEvent.ItemUID);
+		}
+
+		private static List<string> GetWatchedItems(PItemEvent itemEvent)
+		{
+			try
+			{
+				// For example, "edtCode; edtName" gives "edtCode" and "edtName". Blank entries are
+				// dropped, so an event without an item ID never matches.
+				string value = itemEvent.CurrentForm.DataSources.UserDataSources.Item(WatchSourceUID).Value;
+				return value.Split(watchSeparators)
+					.Select(id => id.Trim())
+					.Where(id => id.Length > 0)
+					.Distinct()
+					.ToList();
+			}
+			catch (Exception)
+			{
+				// The source is optional. A form without it watches no items of its own.
+				return new List<string>();
 			}
 		}
 
@@ -98,6 +130,28 @@
 				resizer = (new RectangleResizer(230, 560));
 			}
 			isInitResizing = true;
+			ReportUnknownWatchedItems(itemEvent);
+		}
+
+		// A mistyped item ID would never match, so it is reported once, when the form loads.
+		private static void ReportUnknownWatchedItems(PItemEvent itemEvent)
+		{
+			var unknownItems = new List<string>();
+			foreach (string id in GetWatchedItems(itemEvent))
+			{
+				try
+				{
+					itemEvent.CurrentForm.Items.Item(id);
+				}
+				catch (Exception)
+				{
+					unknownItems.Add(id);
+				}
+			}
+			if (unknownItems.Count > 0)
+			{
+				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", "Unknown items in \"" + WatchSourceUID + "\": " + string.Join(", ", unknownItems));
+			}
 		}
 
 		public override bool HandleEvent(ref PItemEvent itemEvent)
